Uploads through this command cannot say where in the HubSpot file manager the file should end up. The request carries only the file itself, so the service picks the location and someone has to move the file afterwards.

Let callers name the target folder with an optional folderId or folderPath input, sent along with the upload. The two could contradict each other, so giving both should be refused with a clear validation error before the file is read. Uploads that give neither must send exactly the request they send today.

The command takes a file, a file name, a token and the two flags overwrite and hidden. None of those says where the file should live. CreateRequestBody receives only the file bytes, the file name and the boundary, and the body it builds has a single part, the form field called file. A caller who wants the upload to land in a particular folder therefore has no input to express it, and nothing in the body could carry it.

This is a gap in the command's own job and not in some general plumbing. An automated upload is usually meant to go somewhere specific, and a flow that drops files in a default place leaves a manual step behind it. The body is already multipart form data, a format made for sending small named values next to a file, so the destination has a natural place to travel without a second request.

I want two inputs, because there are two sensible ways to know a folder. A person setting up a flow usually knows the path, while a flow that looked up or created a folder earlier probably holds its id. In the form I send these as folder_paths and folder_ids, which are the names I know from the v2 file manager upload. Nothing in this code confirms them, so they deserve one check against a real portal before release.

The code suggests another route, which is to follow overwrite and hidden and put the folder into the query string. I decide against it. Those two are flags on the operation, whereas a path may contain spaces, slashes or ampersands that would need escaping in a URL. In a form field the value goes in as it stands. The upload form also expects the folder there, as far as I know, so the query would probably be ignored.

Giving both inputs needs a decision. The file source sets a precedent for precedence: fileLocation wins and encodedFileData is ignored. I do not copy that here, because a silently ignored folder means a file in the wrong place with a successful result, and that is hard to notice. So both together raise a VC with status 500, the same type and status the body builder uses for its own failure, with a message that names the two inputs.

That check sits just before the bytes variable is declared, ahead of the choice between disk and encoded data. A contradictory call then fails without reading a possibly large file. The only calls that can hit it are those that fill both new inputs, so nobody who supplies the inputs known today meets a new error. When both folders are given and the file inputs are wrong as well, the folder message comes first, which seems harmless.

The layout of the body matters most. Each part has to open with the delimiter line, and the text before the next delimiter has to end in CRLF. I build the folder field as a complete part: delimiter line, Content-Disposition with the field name, a blank line, the value, then CRLF. The file part can follow it directly, because its own opening delimiter starts on a fresh line. Putting the folder first also keeps the closing delimiter after the file bytes as it is.

Take fileName logo.png and folderPath /images/2024, and write B for the boundary. At present the path is never read, and the body opens with --B followed by the disposition line for name="file" and filename="logo.png". With the new lines it opens with --B, a disposition line for name="folder_paths", a blank line and /images/2024, and only then come --B and the same file part. With folderId 5012 in place of the path, the field is folder_ids and its value is 5012.

Now take the same file with neither input. The folder field is an empty string, and the start of the body is that empty string plus the delimiter text it begins with now. The result is the same sequence of characters as before, so existing uploads do not change. I join the field onto the start string instead of writing it separately, which also avoids a zero-length write and keeps the single conversion through ax.kY for all the text that precedes the file.

I leave the values alone. I do not trim them, add a leading slash or insist that the id is numeric, since the service owns those rules and a local guess could refuse something valid. One thing does need checking: a path with accented letters passes through ax.kY, as the file name already does, and whether the service reads the resulting bytes correctly depends on the encoding used there. I expect it to behave just as it does for file names.

Little else has to move. CreateRequestBody is private, so its extra parameter affects only the one call in ez. The command is created with a plain parameterless constructor and handed to the dispatcher, and that continues to work. The opening comment and the layout summary both describe the request, so they have to mention the folder. If the inputs of this command are also declared somewhere for users, folderId and folderPath probably need adding there, which still has to be checked.

A test should compare whole bodies as bytes. Without a folder, the body must equal today's layout exactly. With a path, one folder_paths part must precede the file part, and with an id, one folder_ids part must do so, each value followed by a single CRLF before the next delimiter. The file bytes must come through untouched in every case. Finally, filling both inputs must raise the VC even when fileLocation points at nothing, which pins down that the check runs before the read.

@@ -1,7 +1,10 @@
 /*
  * Uploads one file to the HubSpot file manager as a multipart/form-data POST and reports the new
  * file id. The file comes either from fileLocation on disk or from encodedFileData, which requires
- * a fileName. overwrite and hidden become query flags, and the token input is sent as the Bearer
+ * a fileName. An optional folderId or folderPath names the file manager folder that the file goes
+ * into. It is sent as a form field ahead of the file, and giving both is a validation error. With
+ * neither, the body holds the file part alone.
+ * overwrite and hidden become query flags, and the token input is sent as the Bearer
  * value. The first item of the response supplies FileId. Failures after the body is built are
  * reported as Success false with a Reason, and the request wrapper is released in finally.
  */
@@ -22,10 +25,21 @@
             string encodedFileData = cmd.GetInput("encodedFileData");
             string fileName = cmd.GetInput("fileName");
             string portalId = cmd.GetInput("token");
+            // Both are optional, and at most one of them may be given.
+            string folderId = cmd.GetInput("folderId");
+            string folderPath = cmd.GetInput("folderPath");
 
             bool overwrite = ax.fM(cmd.GetInput("overwrite"), false);
             bool hidden = ax.fM(cmd.GetInput("hidden"), false);
 
+
+            // The two could name different folders, so neither is silently preferred. This is
+            // checked before the file is read.
+            if (!ax.LZ(folderId) && !ax.LZ(folderPath))
+            {
+                throw new VC("500",
+                    "You should specify either folderId or folderPath, not both.");
+            }
 
             byte[] bytes;
             // When fileLocation is given, it takes precedence: encodedFileData is ignored, and
@@ -84,7 +98,8 @@
 
             wP webRequestWrapper = new wP(resultWrapper);
 
-            byte[] requestBody = CreateRequestBody(bytes, fileName, boundary);
+            string folderField = CreateFolderField(folderId, folderPath, boundary);
+            byte[] requestBody = CreateRequestBody(bytes, fileName, folderField, boundary);
             webRequestWrapper.X(requestBody);
 
             string success = "true";
@@ -124,13 +139,16 @@
         }
 
         /// <summary>
-        /// Layout: --boundary, a Content-Disposition line naming the form field file and the quoted
-        /// file name, an octet-stream content type, a blank line, the raw bytes, and then CRLF
-        /// --boundary--. An IOException while writing is rethrown as VC with status 500.
+        /// Layout: the folder field if there is one, --boundary, a Content-Disposition line naming
+        /// the form field file and the quoted file name, an octet-stream content type, a blank
+        /// line, the raw bytes, and then CRLF --boundary--. folderField is either empty or a
+        /// complete part ending in CRLF, so the file part can follow it directly. An IOException
+        /// while writing is rethrown as VC with status 500.
         /// </summary>
-        private byte[] CreateRequestBody(byte[] fileBytes, string fileName, string boundary)
-        {
-            string start = "--" + boundary + "\r\n";
+        private byte[] CreateRequestBody(byte[] fileBytes, string fileName, string folderField,
+            string boundary)
+        {
+            string start = folderField + "--" + boundary + "\r\n";
             start = start + "Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n";
             start += "Content-Type: application/octet-stream\r\n\r\n";
             string end = "\r\n--" + boundary + "--";
@@ -149,5 +167,37 @@
 
             return dataByteOutput.ToArray();
         }
+
+        /// <summary>
+        /// Builds the form part that names the target folder: folder_ids for an id, folder_paths
+        /// for a path. The result is empty when no folder is given. The value is sent as it was
+        /// entered, and the service decides whether it is a valid folder.
+        /// </summary>
+        private string CreateFolderField(string folderId, string folderPath, string boundary)
+        {
+            if (!ax.LZ(folderId))
+            {
+                return CreateFormField("folder_ids", folderId, boundary);
+            }
+
+            if (!ax.LZ(folderPath))
+            {
+                return CreateFormField("folder_paths", folderPath, boundary);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Layout: --boundary, a Content-Disposition line with the field name, a blank line, the
+        /// value, and a closing CRLF so that another part can follow.
+        /// </summary>
+        private string CreateFormField(string name, string value, string boundary)
+        {
+            string field = "--" + boundary + "\r\n";
+            field += "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n";
+            field += value + "\r\n";
+            return field;
+        }
     }
 }
